When the pawn promotion dialog cannot be built or coloured, the errors it raises say nothing useful. If its embedded layout resources are missing, incomplete or hold a value of the wrong type, the constructor fails with a bare runtime exception that does not mention the dialog or its resources. If the configured popup background colour is partly transparent, the form rejects it with a generic message that names neither the setting nor the value. Both failures should say plainly what went wrong and what to fix, and keep the original cause attached.

The dialog's constructor does one thing: it calls InitializeComponent. Whatever goes wrong in there reaches the caller unchanged. The layout setup reads almost every property from a resource manager built over the PawnPromotion type and casts each value to the property's type. So the failure modes come from the resources, not from any logic in the form.

Three kinds of failure are realistic. First, the compiled resource file may not be embedded at all. The first GetString or GetObject call then throws MissingManifestResourceException. Its message mentions a culture and a base name, but nothing says this is the promotion dialog's layout. Second, one entry may be missing. GetObject then returns null, and casting null to a value type such as bool, int, Point or Size probably throws a NullReferenceException. That exception carries no hint of which dialog or which resource was involved. Third, an entry may hold a value of the wrong type, which gives an InvalidCastException with the same lack of context.

Someone who sees "Object reference not set to an instance of an object" while promoting a pawn has no clue that it points to a resource problem. The callers construct the dialog inline in the middle of a move, right before calling Init and reading Piece. A crash there looks like a bug in the move logic rather than a packaging problem.

The second weak point is Init. It assigns the given colour first to the form's BackColor and then to the four radio buttons. A Form does not support transparent background colours. WinForms rejects any non-empty colour with an alpha below 255 by throwing an ArgumentException, roughly "Control does not support transparent background colors." That message does not say the value came from the popup windows background colour setting, what the value was, or what to change. The callers pass a value from their options or ini object, so the colour is user-configurable, and a semi-transparent entry is a plausible mistake.

For the constructor, I want to keep InitializeComponent exactly as it is and wrap the call. The layout code reads dozens of entries. Replacing each GetObject with a checking helper would touch nearly every line of the layout setup and fight with how that block is normally regenerated. Catching at the constructor gives one place that turns the three resource-related exception types into an InvalidOperationException. The message names the dialog and the resource base name, typeof(PawnPromotion).FullName plus ".resources", which is what the resource manager built from that type looks for. The original exception stays as InnerException, so the exact failing cast and stack are not lost.

I could let everything through and only add a catch-all. But catching Exception would also relabel unrelated failures, such as out-of-memory or handle creation problems, as resource problems. That would be misleading. Three specific catch clauses keep the claim honest. The NullReferenceException case is the only one where the cause is inferred, so its message says an entry is probably missing rather than asserting it.

The three messages share their tail: the dialog could not be built, which resource file to check, and the cause. A small private static method builds the InvalidOperationException from a short problem description and the inner exception. It lives next to the constructor and Dispose. Each catch clause then stays a single throw, and the wording cannot drift between cases. The method returns the exception rather than throwing it, so each catch site reads as "throw …". That keeps the compiler's flow analysis and the reader's understanding simple.

I considered disposing the half-built form inside the catch. Nothing has been shown and no window handle has been created yet, so there is little to release. A failing Dispose inside a catch would also hide the real cause. I leave disposal out.

For Init, I validate before the first assignment. The rule mirrors what the form enforces: reject when the colour is not empty and its A component is below 255. Color.Empty must stay accepted. Today it simply resets the form to its default background, and an unset option may well yield it. The thrown type stays ArgumentException, as it is today, so any caller that already catches that type keeps working. The message now names the setting, shows the colour's own ToString, and states the alpha value. ParamName is "colBackgroundColor".

Because the check runs before anything is assigned, a rejected colour leaves the dialog exactly as the constructor built it. Today's behaviour is the same here only by accident, because BackColor happens to be the first assignment. The explicit check removes that dependence on ordering.

Take some examples. Color.FromArgb(128, 255, 0, 0) today fails inside the BackColor setter with the generic transparency message. After the change it fails with "The popup windows background color must be fully opaque, but Color [A=128, R=255, G=0, B=0] has an alpha value of 128. …" and ParamName "colBackgroundColor". Color.Transparent gives "Color [Transparent]" with alpha 0. An opaque colour such as Color.Wheat, or Color.Empty, passes the check and is applied to the form and all four options exactly as before.

On the constructor side, a build without the embedded resources today throws MissingManifestResourceException straight out of new PawnPromotion(). After the change it throws InvalidOperationException. The message starts "The pawn promotion dialog could not be built: the resource file could not be found." and then points at ChessPositionTrainer.PawnPromotion.resources. The original exception is kept as the inner one.

This is a visible difference for a caller that catches MissingManifestResourceException specifically. No code in the program appears to do that. The calling sites simply construct the dialog, call Init with the configured popup colour, and switch on Piece. A successful construction behaves identically: same controls, same default Queen, same handlers.

I also add XML documentation to the constructor and to Init naming the exceptions each can now throw. Both are public and used from more than one place, including the dialog tests. Nothing else in the file needs to change. Piece, the click handlers and Dispose are untouched.

A test should pin down four things. Init with an opaque colour still sets BackColor on the form. Init with Color.Empty does not throw. Init with Color.FromArgb(128, 255, 0, 0) throws ArgumentException whose ParamName is "colBackgroundColor" and whose message contains "128". Init with Color.Transparent also throws. The constructor path is harder to test without a broken resource file. At minimum, a normal construction must still succeed, so the try block has not changed the happy path.

@@ -16,8 +16,23 @@
 		private System.Windows.Forms.RadioButton optBishop;
 		private System.Windows.Forms.RadioButton optRook;
 		private System.Windows.Forms.RadioButton optQueen;
+		/// <summary>
+		/// Builds the dialog from its embedded layout resources.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The layout resources are missing, incomplete or hold a value of the wrong type.</exception>
 		public PawnPromotion() {
-			InitializeComponent();
+			try {
+				InitializeComponent();
+			}
+			catch (MissingManifestResourceException ex) {
+				throw LayoutResourceFailure("the resource file could not be found.", ex);
+			}
+			catch (NullReferenceException ex) {
+				throw LayoutResourceFailure("a required layout entry is probably missing from the resource file.", ex);
+			}
+			catch (InvalidCastException ex) {
+				throw LayoutResourceFailure("a layout entry in the resource file holds a value of the wrong type.", ex);
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -26,6 +41,10 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		private static InvalidOperationException LayoutResourceFailure(string strProblem, Exception exInner) {
+			return new InvalidOperationException("The pawn promotion dialog could not be built: " + strProblem
+				+ " Check that '" + typeof(PawnPromotion).FullName + ".resources' is embedded in the assembly and matches the dialog's layout.", exInner);
 		}
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PawnPromotion));
@@ -175,7 +194,15 @@
 			_udtPiece = ChessPositionTrainer.Utilities.enmPiece.Queen;
 			Close();
 		}
+		/// <summary>
+		/// Applies the popup background color to the dialog and its options.
+		/// </summary>
+		/// <exception cref="ArgumentException">The color is not fully opaque; the dialog cannot show a transparent background.</exception>
 		public void Init(Color colBackgroundColor) {
+			if (!colBackgroundColor.IsEmpty && colBackgroundColor.A < 255) {
+				throw new ArgumentException("The popup windows background color must be fully opaque, but " + colBackgroundColor.ToString()
+					+ " has an alpha value of " + colBackgroundColor.A + ". Choose a color without transparency for the pawn promotion dialog.", "colBackgroundColor");
+			}
 			BackColor = colBackgroundColor;
 			optBishop.BackColor = colBackgroundColor;
 			optKnight.BackColor = colBackgroundColor;
